Pack appends its ZIP archive to the JPEG, and the only way to also get that archive as a file of its own is to switch on a debug mode. Code that hands the archive to something expecting a plain ZIP should be able to ask for it call by call, without touching that setting.

A requested archive sits next to the main image under the same base name, and must never overwrite a ZIP already in the folder; another free name is used for the whole set instead. Existing calls and the debug mode keep behaving as they do now.

Pack already knows how to write the archive alone. The last block opens a file with the main image's name and a zip extension and passes the stream to saveZipFile. What is missing is a way for a caller to reach it: the block is guarded by IntellectConstants.DebugModeValue == "4" and nothing else, and the method takes only path and binaryInfo. The ability exists, but it hangs on a diagnostic setting rather than on the call that needs the file.

That is awkward because the two decisions have different owners. A debug mode probably applies to everything the program does while it is on, so using it to obtain archives would produce them for every detection and perhaps switch on other diagnostics as well. Whether a given export needs a plain ZIP is known where Pack is called, so the choice belongs in its arguments.

I add a third argument, separateArchive, on an overload, and let the two-argument Pack forward to it with false. The program already has a caller that passes a folder and a list of FotoVideoMessageData and nothing more, and that call has to compile and mean the same thing. An optional parameter would also satisfy such a call, but keeping the two-argument method as a real member also protects any use of it as a delegate, and it costs very little.

I considered a settable property on the message instead. The message describes one database row, while this choice concerns one export of it, so a flag stored on the object could leak from one Pack call into the next. Exposing saveZipFile so that callers write the archive themselves is worse: they would have to work out the file name that Pack picked, counter included, and Pack returns nothing that tells them.

The name search needs more care than the guard. Today the loop ends as soon as mainFile does not exist, and it never looks at the ZIP name. Suppose the base name is A and the folder holds A.zip but no A.jpg, perhaps because someone moved the image away. The loop settles on A.jpg, and in mode 4 the archive block opens A.zip with FileMode.Create, which wipes the old contents. For throwaway debug output that is tolerable; for a file the caller asked for it is not.

So the loop now computes archiveFile next to mainFile and secondaryFile, and when separateArchive is true it also goes round again if that ZIP exists. In the same folder, a call with true finds A.jpg free but A.zip taken, moves on, and index is 2 by the time it is formatted, so the outputs are A(2).jpg and A(2).zip. A call with false still stops at A.jpg. In an empty folder a call with true gives A.jpg and A.zip on the first pass.

I keep that extra condition tied to separateArchive rather than to the debug mode. If mode 4 also avoided existing ZIP files, merely turning it on would change the names of the images, and a two-argument call would no longer give the result it gives now. When both apply, the caller's request governs the naming and the archive is still written only once, because the guard is a single condition joined with ||.

The ZIP path is derived from mainFile after the extension is set, so the counter carries over and the image and its archive always share a stem. Computing it inside the loop also means the name that was tested is the name that is opened, instead of repeating the ChangeExtension call further down and trusting the two to agree. The contents need no work: the block still hands binaryInfo to the same saveZipFile, so a requested archive is built exactly as the debug one is.

A row without a main frame stays under the existing IsEmpty check, which encloses the archive block too. Asking for an archive in that case therefore produces nothing, and I state this in the new method's comment so that a caller does not wait for a file that will not come. The opening comment of the file and the one above the archive block both present the debug mode as the only trigger, so they have to mention the request as well.

A test should pin down four things with the debug mode off. A two-argument call leaves no ZIP file behind. A call with true leaves one whose name matches the image, and it opens as an ordinary archive. With a ZIP of the base name already in the folder, a call with true leaves its bytes untouched and produces the (2) pair, while a call with false still uses the base name. Finally, a row with no main frame leaves the folder empty even when the archive is requested.

@@ -4,8 +4,8 @@
  * frames. The sign record is built lazily and cached: row values are converted to char arrays,
  * then enabled title settings decoded from the detector's XML settings override them, then each
  * field is cut to its marshalled size. Pack picks an unused file name, writes the main and
- * secondary images the same way, and in one debug mode also writes the archive alone. Nothing is
- * written when the row has no main frame.
+ * secondary images the same way, and on request or in one debug mode also writes the archive
+ * alone. Nothing is written when the row has no main frame.
  */
 using System;
 using System.Collections.Generic;
@@ -332,11 +332,27 @@
     /// <summary>
     /// Writes the main frame plus its archive into path, and also the secondary frame with the same
     /// archive when one is present. binaryInfo supplies extra frames for the archive and may be
-    /// null.
+    /// null. No separate archive file is requested here, so one is written only in the debug mode.
     /// </summary>
     public void Pack(
       string path,
       List<FotoVideoMessageData> binaryInfo )
+    {
+      Pack( path, binaryInfo, false );
+    }
+
+    /// <summary>
+    /// Writes the same image files as the overload above. When separateArchive is true, the archive
+    /// is also saved as a ZIP file of its own, next to the main image and under the same base name.
+    /// A ZIP file that is already in the folder is then never overwritten: the whole set moves on
+    /// to the next free name. When separateArchive is false, existing ZIP files play no part in
+    /// choosing the name. A row without a main frame produces no files, not even a requested
+    /// archive.
+    /// </summary>
+    public void Pack(
+      string path,
+      List<FotoVideoMessageData> binaryInfo,
+      bool separateArchive )
     {
       if( !IsEmpty() )
       {
@@ -355,7 +371,7 @@
 
         baseFileName = baseFileName.Replace( Encoding.Default.GetString( new byte[] { SPACE_BAR } ), string.Empty );
 
-        string mainFile; string secondaryFile;
+        string mainFile; string secondaryFile; string archiveFile;
         long index = 0;
 
         // The first pass uses the base name. Later passes append a counter starting at 2 because
@@ -367,8 +383,12 @@
           var fileName = index++ == 0 ? baseFileName : string.Format( "{0}({1}).", baseFileName, index );
           mainFile = Path.ChangeExtension( Path.Combine( path, fileName ), IMAGE_EXT );
           secondaryFile = mainFile.Insert( mainFile.Length - IMAGE_EXT.Length, SECONDARY );
-        }
-        while( File.Exists( mainFile ) );
+          // The archive name follows the main name, counter included: "A(2).jpg" gives "A(2).zip".
+          archiveFile = Path.ChangeExtension( mainFile, ZIP_EXT );
+        }
+        // A requested archive must not replace an older one, so a name whose ZIP file exists is
+        // skipped too. The debug mode alone does not affect the choice of the name.
+        while( File.Exists( mainFile ) || ( separateArchive && File.Exists( archiveFile ) ) );
 
         // The archive is written right after the image bytes in the same stream, so both end up in
         // one file.
@@ -387,11 +407,12 @@
           }
         }
 
-        // In this debug mode the archive is also saved on its own next to the main file, so
-        // "A.jpg" gets a sibling "A.zip".
-        if( IntellectConstants.DebugModeValue == "4" )
-        {
-          using( BinaryWriter writer = new BinaryWriter( File.Open( Path.ChangeExtension( mainFile, ZIP_EXT ), FileMode.Create ) ) )
+        // On request, and always in this debug mode, the archive is also saved on its own next to
+        // the main file, so "A.jpg" gets a sibling "A.zip". In the debug mode without a request an
+        // existing "A.zip" is overwritten.
+        if( separateArchive || IntellectConstants.DebugModeValue == "4" )
+        {
+          using( BinaryWriter writer = new BinaryWriter( File.Open( archiveFile, FileMode.Create ) ) )
           {
             saveZipFile( writer.BaseStream, binaryInfo );
           }
